With two fingers on the review panel, the buttons lose track of who is holding what. If Close is held while No is pressed and released, Close stays enlarged after its own finger lifts. A tap on another button also goes through while the first is still held, so the panel can react to a button that never looked pressed. A held button should react only to its own release, and the other two should ignore taps until then. A hold should also end when the app goes to the background, so the panel never gets stuck.

The three buttons share one boolean, tap_flg. A press handler such as onCloseClick runs only when BattleManager allows tapping and tap_flg is false; it then sets the flag and scales its button to 1.1. A release handler such as unCloseClick checks only that tap_flg is true, clears it and scales its own button back to 1. The flag says that something is held, but not what.

That is enough for a single finger, because the release that follows a press always belongs to the same button. With two fingers it breaks. Any of the three release handlers can clear a flag that a different button set, and the button that really is held then has no way left to shrink.

Take Close held by one finger and No tapped by another. Today onCloseClick turns tap_flg from false to true and sends close to 1.1. onNoClick is skipped because the flag is already true. unNoClick sees true, sets false, and scales No to 1, where it already is. When the first finger lifts, unCloseClick sees false and does nothing, so close stays at 1.1 until some later press and release of it.

The same steps should go differently once the held button is remembered. onCloseClick records close along with the flag. unNoClick compares No with close, finds no match and leaves everything alone. When the first finger lifts, unCloseClick matches, clears both values and brings close back to 1.

The second half of the problem is the taps themselves. okTap and noTap ask only whether BattleManager allows tapping. In the example above, No never enlarges, yet its tap still starts the close. With OK in its place, the tap records 5 in hyouka_kbn straight away. A button that refused the press should not then carry out the action, so the tap handlers have to ask whether a different button is held.

I phrase that question as whether another button is held, not whether any is. Unity's input modules normally send the pointer-up before the click, so by the time a button's own tap arrives its hold is already over. If some binding delivers them the other way round, the button still matches its own name and its tap is accepted. Either order works for an ordinary single-finger tap.

This affects how No closes the panel. noTap currently goes through tapClose, and if tapClose starts refusing taps while anything but close is held, a No that is still marked as held would be turned away by the wrong check. So I keep tapClose as the entry point for the close button and move the animated close itself into a private closePanel, which both buttons call after their own check. The tap flag check stays inside that shared part, so a second tap still cannot start a second close.

One alternative is a separate boolean for each button. That would fix the stuck scale, but every press would have to test three flags, and so would the tap checks. Another is to shrink all three buttons on any release, which would hide the stuck scale but shrink Close while a finger is still on it. Remembering one name keeps the existing rule that only one button can be held, and that rule is what the tap check needs as well.

The six handlers repeat the same lookup, stop and scale with a different child name and a different number. Adding an owner check to six copies invites one of them to drift, so I put the logic into pressButton, releaseButton and scaleButton and leave the handlers as single calls. The child names close, Ok and No become constants with exactly that spelling, since FindChild has to match them. The 0.2 second time, the easeOutBack curve and the scales of 1.1 and 1 keep their values.

The public handler names have to stay, because they are probably bound to the buttons in the prefab by name. The program also registers the Review type under the key review_def, so the class keeps its name and remains a component. tap_flg stays public with its present meaning of something being held. If anything outside sets it to true, the tap checks would now treat that as another button being held; I expect nothing does, but it is worth a quick search.

Letting a hold refuse taps brings one new risk. Today a lost release costs only the enlarge effect. With the new check, a hold that never ends would make the other two buttons ignore taps. The likeliest way to lose a release is the app being sent to the background with a finger down, so I end the hold in OnApplicationPause when the pause begins. If nothing is held, tap_flg is false and the call does nothing. A release that arrives after resuming finds no hold and is ignored too.

There are limits I accept. The handlers receive no pointer id, so two fingers on the same button still count as one hold, and the first to lift ends it. Fixing that would mean changing the handlers' signatures and probably the prefab bindings, which is too much for a case where both fingers want the same action. A press made while BattleManager blocks tapping still records nothing, as today.

The checks to pin down are mostly sequences of calls. After onCloseClick, onNoClick and unNoClick, tap_flg should still be true; after unCloseClick it should be false and close should tween to 1. After onCloseClick, okTap should leave hyouka_kbn untouched and the panel open, and noTap should not start the close. After unCloseClick, both should work again. Calling onNoClick and then noTap without a release should still close the panel, which covers the reversed event order.

A single-finger pass over each button is also needed, since that is what nearly every player does: press enlarges, release shrinks, tap acts. Last, holding Close, switching away from the app and returning should leave Close at normal size and all three buttons responsive. That one is best tried on a device, because how touches are cancelled on switching away probably varies by platform.

@@ -4,8 +4,9 @@
  * enemy_taosenai_flg, and slides the info_bg panel in; tapping is allowed again once the slide
  * ends. No and the close button animate the panel out, while OK records hyouka_kbn = 5 and opens
  * an external page without the exit animation. Both paths end in hideReviewEnd, which puts the
- * saved flags back and destroys the panel. The press and release handlers scale the Close, Ok and
- * No buttons and share one tap_flg, so only one can look pressed at a time.
+ * saved flags back and destroys the panel. The press and release handlers enlarge and shrink the
+ * Close, Ok and No buttons. tap_flg is on while one of them is held and pressed_button says which,
+ * so only its own release shrinks it, and the other two refuse taps until then.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,17 @@
     //ボタンタップフラグ
     public bool tap_flg = false;
 
+    // Names of the button objects under info_bg.
+    private const string BTN_CLOSE = "close";
+    private const string BTN_OK = "Ok";
+    private const string BTN_NO = "No";
+
+    private const float PRESSED_SCALE = 1.1f;
+    private const float NORMAL_SCALE = 1f;
+
+    // The button being held while tap_flg is true, null otherwise.
+    private string pressed_button = null;
+
 	// Use this for initialization
 	void Start () {
 
@@ -61,6 +73,16 @@
 
     }
 
+    // A release can get lost when the app goes to the background with a finger down. The hold is
+    // ended here so that it can't keep the other buttons blocked after the player returns.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause == true)
+        {
+            releaseButton(pressed_button);
+        }
+    }
+
     public void showReviewStart(float f)
     {
         gameObject.transform.FindChild("Canvas").FindChild("info_bg").GetComponent<CanvasGroup>().alpha = f;
@@ -75,6 +97,16 @@
     //メッセージ消す時
 
     public void tapClose()
+    {
+        // Ignored while a finger is holding Ok or No.
+        if (isOtherHeld(BTN_CLOSE) == false)
+        {
+            closePanel();
+        }
+    }
+
+    // The animated close shared by the close button and No.
+    private void closePanel()
     {
         // Accepted only when tapping is allowed; the flag is turned off at once so a second tap
         // can't start a second close.
@@ -108,30 +140,12 @@
 
     public void onCloseClick()
     {
-        if (BattleManager.getInstance().getTapFlg() == true && tap_flg == false)
-        {
-            tap_flg = true;
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("close").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("close").gameObject, iTween.Hash(
-            "time", 0.2f,
-                  "x", 1.1f,
-                  "y", 1.1f,
-            "easeType", iTween.EaseType.easeOutBack));
-        }
+        pressButton(BTN_CLOSE);
     }
     //×ボタンタッチ離した時アイテム縮小
     public void unCloseClick()
     {
-        if (tap_flg == true)
-        {
-            tap_flg = false;
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("close").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("close").gameObject, iTween.Hash(
-            "time", 0.2f,
-                  "x", 1f,
-                  "y", 1f,
-            "easeType", iTween.EaseType.easeOutBack));
-        }
+        releaseButton(BTN_CLOSE);
     }
 
     public void hideReviewEnd()
@@ -150,7 +164,8 @@
     //OKボタンタップ時
     public void okTap()
     {
-        if (BattleManager.getInstance().getTapFlg() == true)
+        // Ignored while a finger is holding Close or No.
+        if (BattleManager.getInstance().getTapFlg() == true && isOtherHeld(BTN_OK) == false)
         {
             // Records 5 in the save data's hyouka_kbn before closing.
             BattleManager.getInstance().getSaveData().hyouka_kbn = 5;
@@ -169,39 +184,22 @@
 
     public void onOkClick()
     {
-        if (BattleManager.getInstance().getTapFlg() == true && tap_flg == false)
-        {
-            tap_flg = true;
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Ok").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Ok").gameObject, iTween.Hash(
-            "time", 0.2f,
-                  "x", 1.1f,
-                  "y", 1.1f,
-            "easeType", iTween.EaseType.easeOutBack));
-        }
+        pressButton(BTN_OK);
     }
     //OKボタンタッチ離した時アイテム縮小
     public void unOkClick()
     {
-        if (tap_flg == true)
-        {
-            tap_flg = false;
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Ok").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Ok").gameObject, iTween.Hash(
-            "time", 0.2f,
-                  "x", 1f,
-                  "y", 1f,
-            "easeType", iTween.EaseType.easeOutBack));
-        }
+        releaseButton(BTN_OK);
     }
 
     //Noボタンタップ時↓
     public void noTap()
     {
-        if (BattleManager.getInstance().getTapFlg() == true)
-        {
-            // tapClose checks the tap flag again and runs the animated close.
-            tapClose();
+        // Ignored while a finger is holding Close or Ok.
+        if (BattleManager.getInstance().getTapFlg() == true && isOtherHeld(BTN_NO) == false)
+        {
+            // closePanel checks the tap flag again and runs the animated close.
+            closePanel();
         }
     }
 
@@ -209,30 +207,54 @@
 
     public void onNoClick()
     {
-        if (BattleManager.getInstance().getTapFlg() == true && tap_flg == false)
-        {
-            tap_flg = true;
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("No").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("No").gameObject, iTween.Hash(
-            "time", 0.2f,
-                  "x", 1.1f,
-                  "y", 1.1f,
-            "easeType", iTween.EaseType.easeOutBack));
-        }
+        pressButton(BTN_NO);
     }
     //NOタッチ離した時アイテム縮小
     public void unNoClick()
     {
-        if (tap_flg == true)
+        releaseButton(BTN_NO);
+    }
+
+    // Enlarges the button and remembers it as the held one. Ignored while any button is held.
+    private void pressButton(string button)
+    {
+        if (BattleManager.getInstance().getTapFlg() == true && tap_flg == false)
+        {
+            tap_flg = true;
+            pressed_button = button;
+            scaleButton(button, PRESSED_SCALE);
+        }
+    }
+
+    // Shrinks the button again, but only if it is the one being held, so a second finger lifting
+    // from another button can't end the hold.
+    private void releaseButton(string button)
+    {
+        if (tap_flg == true && pressed_button == button)
         {
             tap_flg = false;
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("No").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("No").gameObject, iTween.Hash(
+            pressed_button = null;
+            scaleButton(button, NORMAL_SCALE);
+        }
+    }
+
+    // True while a button other than the given one is held. A button never blocks its own tap,
+    // whether its release arrives before or after the tap.
+    private bool isOtherHeld(string button)
+    {
+        return tap_flg == true && pressed_button != button;
+    }
+
+    // Stops any scaling still running on the button and starts a new one.
+    private void scaleButton(string button, float scale)
+    {
+        GameObject target = gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild(button).gameObject;
+        iTween.Stop(target);
+        iTween.ScaleTo(target, iTween.Hash(
             "time", 0.2f,
-                  "x", 1f,
-                  "y", 1f,
+            "x", scale,
+            "y", scale,
             "easeType", iTween.EaseType.easeOutBack));
-        }
     }
 
 }
